When a file or folder is renamed on disk, we can only tell Explorer that something changed, not what became what, so open windows may keep showing the old name. Let callers report a rename, giving both paths, for files and folders alike.

The events I can send to the shell today are limited to SHCNE_ATTRIBUTES, SHCNE_UPDATEDIR and SHCNE_UPDATEITEM, besides the catch-all SHCNE_ALLEVENTS. Each of them says that something at a location changed. None of them says that one name turned into another, so a caller that has just renamed something has no accurate event to send. An update for the old path refers to an item that is gone, and an update for the new path does not tell the shell which entry it replaces.

The shell has its own events for this, and SHChangeNotify already takes two pointer parameters, which a rename uses for the previous and the new path. I could ask callers to refresh the parent folder instead, but that loses the link between the names and makes a view reread everything. It also falls short when an item moves to another parent, since two folders are then affected. The shell separates item renames from folder renames, so I let the caller state which it is. Probing the disk would be fragile, because the path may have changed again by then.

Take C:\work\a.txt renamed to C:\work\b.txt. The closest present choice is SHCNE_UPDATEITEM, 0x00002000, which carries no old-to-new meaning. With the new method the event is 0x00000001, with a.txt first and b.txt second. For a folder going from C:\work\src to C:\work\source the event is 0x00020000 with the paths in the same order. Swapping the two would report the reverse rename, so the order deserves a comment.

Both strings need their own unmanaged buffer, and both have to stay alive until the call returns; SHCNF_FLUSH makes it wait for delivery, so freeing them right afterwards is safe. Failures go to RTCTrace.Exception, in line with refresh being a courtesy to the user. The header comment speaks of a single path and does not mention renames, so it needs rewording. A test should pin the two event values and, probably through a manual check with an open Explorer window, that the old entry turns into the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps two shell32.dll calls. SHChangeNotify tells Explorer views that an item, a folder's
- * contents or a folder's attributes changed; ShellExecute opens or explores a folder or opens a
- * file. Each refresh method copies the path into unmanaged memory as a UTF-16 string and sends the
+ * contents or a folder's attributes changed, or that an item or folder was renamed; ShellExecute
+ * opens or explores a folder or opens a file. Each refresh method copies its path, or both paths
+ * of a rename, into unmanaged memory as UTF-16 and sends the
  * notification with SHCNF_PATHW, so the shell reads a wide-character path. It then frees the
  * buffer. SHCNF_FLUSH makes the call wait until the notification is delivered. Refresh errors are
  * traced rather than thrown, and the ShellExecute helpers ignore its return value.
@@ -20,6 +21,8 @@
         /// passed straight through.
         /// </summary>
         SHCNE_ALLEVENTS = 0x7FFFFFFF,
+        SHCNE_RENAMEITEM = 0x00000001, // the name of a nonfolder item has changed
+        SHCNE_RENAMEFOLDER = 0x00020000, // the name of a folder has changed
         SHCNE_ATTRIBUTES = 0x00000800, // the attributes of an item or folder have changed
         SHCNE_UPDATEDIR = 0x00001000,  // contents of a folder have changed
         SHCNE_UPDATEITEM = 0x00002000  // an item in a folder has changed 
@@ -66,6 +69,26 @@
                 SHChangeNotify((uint)SHCNE_FLAGS.SHCNE_UPDATEITEM, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), lPath, lPath);
 
                 Marshal.FreeHGlobal(lPath);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+            }
+        }
+
+        public static void RefreshRenamedItemInExplorer(String oldPath, String newPath, bool isFolder)
+        {
+            try
+            {
+                IntPtr lOldPath = Marshal.StringToHGlobalUni(oldPath);
+                IntPtr lNewPath = Marshal.StringToHGlobalUni(newPath);
+
+                // Rename events take the previous path first and the new path second.
+                SHCNE_FLAGS renameEvent = isFolder ? SHCNE_FLAGS.SHCNE_RENAMEFOLDER : SHCNE_FLAGS.SHCNE_RENAMEITEM;
+                SHChangeNotify((uint)renameEvent, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), lOldPath, lNewPath);
+
+                Marshal.FreeHGlobal(lOldPath);
+                Marshal.FreeHGlobal(lNewPath);
             }
             catch (Exception e)
             {
